The snippet audio address and the audio check handle the server address differently from every other call. The other calls trim spaces from the saved address before adding a path. The snippet address does not. An address pasted with a trailing slash and a space works everywhere except audio, which then points at a wrong path. With no address set, the audio check fails with a vague "can't reach" message, or with a raw exception, instead of saying that no server address is set. The audio path should read the saved address the same way as the other calls, and report a missing address clearly.

All JSON calls go through SendAsync. It builds its base from `(apiUrl ?? BaseUrl).Trim().TrimEnd('/')`, so spaces around the saved address and a trailing slash are forgiven. An empty result becomes ApiException "No server address is set." BaseUrl itself is only `_settings.ApiUrl.TrimEnd('/')`. It never trims whitespace, and it is also what DeckClient.AudioUrl builds the snippet address from. That address is then checked by CheckAudioAsync, which hands the string straight to SendRawAsync without any check of its own. So the snippet path relies on a weaker normalisation than the rest of the client.

Take a saved address pasted as the server root with a trailing slash and then a space. Today SendAsync trims the space, strips the slash, and every config, lookup and deck call works. AudioUrl gets BaseUrl unchanged, because TrimEnd('/') stops at the space. It produces the root, a slash, a space, then "/v1/deck/audio/{id}?cd=CD-01". The space sits inside the path, where it gets escaped, so the server probably sees an unknown path. The check then fails with "The server answered 404 Not Found." (or whatever the server says). To the user the deck works but every song looks broken. With the change, BaseUrl trims first and then strips the slash. The same input gives the clean root followed by "/v1/deck/audio/...", which is what SendAsync would have used.

The second case is an empty address. AudioUrl then returns just "/v1/deck/audio/{id}?cd=CD-01". CheckAudioAsync sends that as-is. HttpClient has no BaseAddress, so a relative URI is refused with InvalidOperationException, which the catch turns into "Can't reach the server (...)". On Unix-like platforms a string starting with a slash probably parses as an absolute file URI. The client would then refuse its scheme with an exception the catch does not list, and it would escape as a raw exception rather than ApiException. The JSON calls say plainly that no address is set, and the audio check should do the same.

I am putting the trimming in one private static helper, Normalize, and using it in both places: BaseUrl and the first line of SendAsync. For SendAsync the result is the same as today unless the address is null or has a space between trailing slashes, which the old chain stripped along with the slashes but trimming first keeps. It just stops depending on BaseUrl having been half-normalised first. The helper also treats a null address as empty, so BaseUrl yields "" instead of throwing. I considered making AudioUrl throw when no address is set. But AudioUrl is called while the party page starts a snippet, and turning a string builder into something that throws would change what that caller gets. So AudioUrl keeps returning a string, and only its doc comment changes to say it is a bare path while no address is set.

The guard belongs in CheckAudioAsync, because that is where the request is made. It accepts the url only if Uri.TryCreate with UriKind.Absolute succeeds and the scheme is http or https. The scheme test matters because a bare path can pass TryCreate as a file URI on some platforms. When it rejects, it throws "No server address is set." if BaseUrl is empty, matching SendAsync word for word. Otherwise it throws a "Can't reach the server (...)" message, in the same style as SendRawAsync's connection failure. The original url string is still what gets sent, so a valid address reaches the server exactly as before, with the same key handling and the same status on failure.

Things that stay the same: the build key still wins over the device key inside SendRawAsync, TestAsync still tests the address it is given, and valid addresses without stray spaces produce identical URLs. An address with a space between two trailing slashes now keeps that inner space, which SendAsync stripped before. I am not widening the trimming beyond what SendAsync already accepted.

Tests should pin down three things. First, with ApiUrl set to a root plus "/ ", AudioUrl(Music, "CD-01") equals the same address built from the clean root. Second, with ApiUrl empty, CheckAudioAsync(AudioUrl(...)) throws ApiException with "No server address is set." and sends no request. Third, the existing playback tests keep passing with a normal address.

@@ -52,12 +52,29 @@
     public Task TestAsync(string apiUrl, string? appKey, CancellationToken ct) =>
         SendAsync<AppConfig>(HttpMethod.Get, "/v1/config", null, ct, apiUrl, appKey);
 
-    /// <summary>Asks for a snippet's audio; a failure throws ApiException with its status (415: not music).</summary>
-    public async Task CheckAudioAsync(string url, CancellationToken ct) =>
+    /// <summary>
+    /// Asks for a snippet's audio; a failure throws ApiException with its status (415: not music). An address
+    /// that is not an absolute http(s) one, as a snippet's is while no server address is set, throws
+    /// ApiException without anything being sent.
+    /// </summary>
+    public async Task CheckAudioAsync(string url, CancellationToken ct)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            throw new ApiException(BaseUrl.Length == 0
+                ? "No server address is set."
+                : $"Can't reach the server ({url} is not a web address).");
         (await SendRawAsync(HttpMethod.Get, url, null, _settings.AppKey, ct)).Dispose();
+    }
 
-    /// <summary>The server's address as the settings give it now, without a trailing slash.</summary>
-    internal string BaseUrl => _settings.ApiUrl.TrimEnd('/');
+    /// <summary>
+    /// The server's address as the settings give it now, without surrounding spaces or a trailing slash;
+    /// empty while none is set.
+    /// </summary>
+    internal string BaseUrl => Normalize(_settings.ApiUrl);
+
+    /// <summary>Trims the spaces around a server address, then the slashes at its end.</summary>
+    private static string Normalize(string? apiUrl) => (apiUrl ?? "").Trim().TrimEnd('/');
 
     internal static string QueryString(DeckQuery query) =>
         $"libraries={Uri.EscapeDataString(string.Join(',', query.Libraries))}"
@@ -67,7 +84,7 @@
     internal async Task<T> SendAsync<T>(HttpMethod method, string path, HttpContent? content, CancellationToken ct,
         string? apiUrl = null, string? appKey = null)
     {
-        var baseUrl = (apiUrl ?? BaseUrl).Trim().TrimEnd('/');
+        var baseUrl = Normalize(apiUrl ?? _settings.ApiUrl);
         if (baseUrl.Length == 0)
             throw new ApiException("No server address is set.");
         using var response = await SendRawAsync(method, baseUrl + path, content, apiUrl is null ? _settings.AppKey : appKey, ct);
@@ -132,7 +149,10 @@
         _api.SendAsync<PhotoScanResponse>(HttpMethod.Post, $"/v1/deck/enroll?masterSongId={masterSongId}",
             Photo(contents, fileName, contentType), CancellationToken.None);
 
-    /// <summary>The address of a card's snippet audio.</summary>
+    /// <summary>
+    /// The address of a card's snippet audio, on the server address as the other calls read it; only a path
+    /// while no address is set, which CheckAudioAsync refuses.
+    /// </summary>
     public string AudioUrl(Guid masterSongId, string cdId) =>
         $"{_api.BaseUrl}/v1/deck/audio/{masterSongId}?cd={Uri.EscapeDataString(cdId)}";
 
